A new inventory alias that has never been received or sold cannot be saved unless the caller thinks to fill in both of its dates. Left unset, they hold DateTime.MinValue, which a SQL DateTime column cannot store, so the insert fails. Explicitly assigning DateTime.MinValue to either date causes the same failure. Both dates should hold a storable value in these cases, namely 1753-01-01, and read back as that. Real dates must be kept exactly as given, and any other date too early for the column must not be silently altered.

The two date fields, _LastReceivedDate and _LastSellingDate, are plain System.DateTime values, and the constructor is empty. A fresh alias therefore carries 0001-01-01 in both. The comment above the fields already admits the consequence: the columns are NOT NULL, SQL DateTime starts in 1753, and the unset value fails on insert. The class knows about the trap but leaves every caller to step around it, even though an alias with no receipts or sales yet is a perfectly ordinary thing to create.

Making the dates nullable would be the most expressive answer, but it doesn't fit here. The columns are NOT NULL, so null couldn't be stored without a schema change. It would also change the property types, and RedundantStockService copies both alias dates straight into its report rows, choosing between them and a cast DateTime from the item. I want those reads to compile and behave as they do now, so the properties stay System.DateTime and I need a real date that means never.

I pick 1753-01-01, the first day a DateTime column accepts. It is as close as the column allows to what the unset value already suggests, and it sorts before any genuine stock movement, so an age comparison should still treat such an alias as very old. Today's date would also be storable, but it would claim a sale or receipt that never happened. I write the value out as a DateTime in one private static field, named NeverDate, instead of bringing in the SQL types namespace for a single constant.

Filling the fields in the constructor handles an alias whose dates nobody touches, but it isn't enough alone. Each setter stores whatever differs from the current value, so code that assigns DateTime.MinValue, perhaps copied from another object that was never filled in, would put 0001-01-01 straight back over the good default. The same assignment on an alias that is already stored would probably break its next update. So both setters have to translate that one value before they compare and store, and a small shared helper keeps the two in step.

I deliberately translate only DateTime.MinValue, not everything before 1753. The framework's default clearly means nothing was set, whereas a date such as 0213-05-04 is almost certainly a mistyped year. Raising that to 1753-01-01 would save a wrong record quietly. Leaving it alone means the database still rejects it, as it does at present, and the mistake surfaces.

Some values make the difference concrete. With new InventoryAlia() and nothing else, LastSellingDate currently reads 0001-01-01; afterwards it reads 1753-01-01, and so does LastReceivedDate. Assign 2024-03-05 to LastReceivedDate and then DateTime.MinValue: today the property ends at 0001-01-01, while with the translation it ends at 1753-01-01. Stopping at 2024-03-05 gives that same date under both versions, time of day included, because the helper returns any other value untouched.

Rows read from the database should be unaffected. LINQ to SQL builds the object and then overwrites the constructor's values with the stored ones, and a DateTime column can never hand back 0001-01-01, so the translation has nothing to act on there. The one visible difference is for code that tests an unsaved alias against DateTime.MinValue to see whether a date was set: that test will no longer match. It still has to be checked whether anything does this, and whether a screen or report ought to show 1753-01-01 as blank.

The opening comment says a new alias starts with DateTime.MinValue, which stops being true, so it has to change along with the remark on the fields. A test should pin down both dates on a fresh alias, the assignment of DateTime.MinValue to each property after a real date, an ordinary date with a time part coming back unchanged, and 0213-05-04 coming back unchanged. An insert against a real database with neither date set would confirm the point of it all.

@@ -2,8 +2,9 @@
  * Maps one row of dbo.InventoryAlias for LINQ to SQL. Inventory exposes these rows through its
  * InventoryAlias set by matching Itemcode to PartNumber, while this class holds no reference back
  * to its parent. Each alias has an identity ID and carries its own stock quantities, prices and
- * dates as non-nullable columns. A new alias therefore starts with zeros and DateTime.MinValue in
- * them until they are set.
+ * dates as non-nullable columns. A new alias therefore starts with zeros in its quantities and
+ * prices, and with 1753-01-01, the earliest day a DateTime column can store, in both dates until
+ * they are set.
  */
 using System;
 using System.Data.Linq;
@@ -59,14 +60,36 @@
 
 		/// <summary>
 		/// Both dates are NOT NULL, so an alias never received or sold still needs a real date. The
-		/// unset DateTime.MinValue is below SQL DateTime's 1753 floor and fails on insert.
+		/// unset DateTime.MinValue is below SQL DateTime's 1753 floor and fails on insert, so
+		/// NeverDate is held in its place.
 		/// </summary>
 		private System.DateTime _LastReceivedDate;
 
 		private System.DateTime _LastSellingDate;
 
+		/// <summary>
+		/// Stands for "never received" or "never sold": the earliest day SQL DateTime can store.
+		/// </summary>
+		private static readonly System.DateTime NeverDate = new System.DateTime(1753, 1, 1);
+
 		public InventoryAlia()
 		{
+			this._LastReceivedDate = NeverDate;
+			this._LastSellingDate = NeverDate;
+		}
+
+		/// <summary>
+		/// Turns the unset DateTime.MinValue into NeverDate. Any other date is returned as it is, even
+		/// one before 1753: that is a mistake, which the database should reject and not a stored date
+		/// hide.
+		/// </summary>
+		private static System.DateTime UnsetToNever(System.DateTime value)
+		{
+			if ((value == System.DateTime.MinValue))
+			{
+				return NeverDate;
+			}
+			return value;
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -238,9 +261,10 @@
 			}
 			set
 			{
-				if ((this._LastReceivedDate != value))
-				{
-					this._LastReceivedDate = value;
+				System.DateTime date = UnsetToNever(value);
+				if ((this._LastReceivedDate != date))
+				{
+					this._LastReceivedDate = date;
 				}
 			}
 		}
@@ -254,9 +278,10 @@
 			}
 			set
 			{
-				if ((this._LastSellingDate != value))
-				{
-					this._LastSellingDate = value;
+				System.DateTime date = UnsetToNever(value);
+				if ((this._LastSellingDate != date))
+				{
+					this._LastSellingDate = date;
 				}
 			}
 		}
